When a user sends a suggestion from a tool's details, the feedback page learns only the tool's code and name. The sort text and product asks that were on screen are lost, so whoever reads the suggestion has to look them up. When the suggestion concerns the tool on display, the feedback address should also carry its sort text as `proSorts` and its number of product asks as `proAskCount`. Leave `proSorts` out when there is no sort text, and send at most 100 characters of it. Suggestions about any other tool, and the existing parameters, stay as they are.

`Start` already has everything this needs. It fetches the sort text into `sorts` and the product asks into `asks`, hands both to the view through `ShowTool`, and then forgets them, because they are only locals. The presenter's fields hold the view and the service and nothing about the tool being shown. By the time a suggestion is made, the code at hand knows only the `toolCode` and `toolName` it was given, so `proCode` and `proName` are all it can say about the tool.

The direct remedy is to remember three things once the view has been given the tool: its code, its sort text and how many asks it has. I could instead call the service again when the suggestion is made, but that costs extra fetches on a click that should just open the browser. It could also describe something different from what the user was looking at when they decided to write. Keeping the whole list of asks is unnecessary too, since only the count travels, and a plain number cannot shift if the view later alters the list.

I set the remembered values after `ShowTool` returns, not before. If one of the fetches throws, the view has not been handed the new tool, and the remembered details still belong to the earlier one. If the service gives back no list at all, I count that as zero asks. That is probably what it means, and a failure at this point would be a poor trade for an optional detail.

The suggestion arrives with its own tool code, and nothing forces that to be the tool on display. So the extra details go in only when the code is non-empty and equal to the remembered one. Otherwise the address comes back untouched. Without that check, a suggestion about one tool could carry the sort text of another, which is worse than carrying none. The comparison is exact, so a code differing only in case is treated as another tool, and the address then simply has what it has today.

Sort text is free text, so it goes through `HttpUtility.UrlEncode` just as the code and name do. It can also be long, and browsers limit address length; a non-Latin character can take nine characters once encoded. I therefore cut it to 100 characters before encoding, because cutting afterwards could break an escape in the middle. If the hundredth character is the first half of a surrogate pair, I cut one earlier so the pair is not split. Empty sort text is left out, whereas a count of zero is sent, since having no asks is itself worth knowing.

Take a tool with code `T01`, name `Notes`, sort text `Office, Text` and three asks, shown and then commented on. At present the tool is described by `proCode` as `T01` and `proName` as `Notes`, and nothing else. With the new behaviour those two are the same, followed by `proSorts` as `Office%2c+Text` and `proAskCount` as `3`. If `T01` is on display but the suggestion is for `T02`, the address is exactly what it is today.

The new parameters come after the existing ones, so a page that reads parameters by name should not be disturbed. It still has to be checked that the feedback page tolerates names it does not know, and it will have to read the two new ones before anyone benefits. The presenter is registered and resolved as `IViewToolPresenter`, and no public member changes, so that registration stands. The comment at the top of the file lists what the address carries, so it has to mention the additions.

Tests should pin down the matching and non-matching codes, a suggestion before any tool has been shown, and a second `Start` replacing the first tool's details. They should also cover sort text of exactly 100 characters, which goes whole, and of 101, which loses its last one, as well as empty sort text and a missing list of asks. The address goes straight to `UrlUtil.OpenUrlUseDefaultBrowser`, so a test probably needs some way to intercept that call.

@@ -3,7 +3,8 @@
  * asks from the service by tool code, then passes all three to the view in one ShowTool call.
  * Opening a tool is handed to the main presenter. A suggestion opens a feedback page in the
  * default browser, with the user's sequence and the tool's code and name added as query
- * parameters.
+ * parameters. When the suggestion is about the tool on display, its sort text and its number of
+ * product asks are added as well.
  */
 using System.Windows.Forms;
 using Renrafen.ToolBox.Common;
@@ -21,6 +22,15 @@
     {
         IViewToolView _viewToolView = null;
         IViewToolService _viewToolService = null;
+
+        // The longest sort text, in characters before encoding, that a suggestion carries.
+        const int MaxSortsLength = 100;
+
+        // Details of the tool last passed to the view, kept for a suggestion about it.
+        string _shownToolCode = null;
+        string _shownSorts = null;
+        int _shownAskCount = 0;
+
         public ViewToolPresenter(IViewToolView viewToolView, IViewToolService viewToolService)
         {
             // The presenter sets itself as the view's presenter, so the view can reach this object
@@ -44,6 +54,10 @@
             string sorts = this._viewToolService.GetToolSorts(toolCode);
             IList<ProductAskViewEntity> asks = this._viewToolService.GetProductAsks(toolCode);
             _viewToolView.ShowTool(toolView,sorts,asks);
+            // Set only now, so a failed fetch leaves the details of the tool still on display.
+            _shownToolCode = toolCode;
+            _shownSorts = sorts;
+            _shownAskCount = asks == null ? 0 : asks.Count;
         }
          
         #endregion
@@ -65,7 +79,31 @@
             // it is.
             url = UrlUtil.AddParmToUrl(url, "proCode", HttpUtility.UrlEncode(toolCode)); 
             url = UrlUtil.AddParmToUrl(url, "proName",HttpUtility.UrlEncode(toolName));
+            url = AddShownToolDetails(url, toolCode);
             UrlUtil.OpenUrlUseDefaultBrowser(url);
+        }
+
+        // Adds the sort text and the number of product asks of the tool on display. The url comes
+        // back unchanged when the suggestion is about any other tool.
+        private string AddShownToolDetails(string url, string toolCode)
+        {
+            if (string.IsNullOrEmpty(toolCode) || toolCode != _shownToolCode)
+                return url;
+            if (!string.IsNullOrEmpty(_shownSorts))
+                url = UrlUtil.AddParmToUrl(url, "proSorts", HttpUtility.UrlEncode(ShortenSorts(_shownSorts)));
+            return UrlUtil.AddParmToUrl(url, "proAskCount", _shownAskCount.ToString());
+        }
+
+        // Cuts a long sort text, because browsers limit the length of an address.
+        private static string ShortenSorts(string sorts)
+        {
+            if (sorts.Length <= MaxSortsLength)
+                return sorts;
+            int length = MaxSortsLength;
+            // Do not split a surrogate pair.
+            if (char.IsHighSurrogate(sorts[length - 1]))
+                length--;
+            return sorts.Substring(0, length);
         }
     }
 }
